When the countdown runs out, the HUD waits `gameOverWait` seconds and then asks for the stage result step. After that it keeps asking on every following frame for as long as it is still updating. A round should end with exactly one request for the result step, and the HUD should do nothing more until it is closed or started again.

Today the game-over path in `Update` uses `gameOverTimer` for two jobs. While it is -1, the round is running. Once the clamped `gd.Timer` compares equal to 0.0f, it is set to 0.0f and counts up with `Time.deltaTime`. Each frame that finds `gameOverTimer > gameOverWait` calls `GameControl.Instance.nextStep(DCGameStep.stageResult)` and returns. Nothing ever stops the counting, so the condition stays true on every later frame. The only thing that ends the repeats is `isStarted` turning false, which probably happens only once the step change tears the HUD down. If that takes more than one frame, the step change is asked for again and again.

For example, take `gameOverWait` of 1.0 at about 60 frames per second. Today the frame where `gameOverTimer` reaches roughly 1.017 calls `nextStep`. The frames at roughly 1.033, 1.05 and onward call it again, until the HUD stops updating. With the fix, the 1.017 frame makes the single call. Later frames see that the request is already out and return at once, without touching `gameOverTimer`. The 1.017 frame itself behaves exactly as it does today.

I considered reusing `gameOverTimer` as the guard, for instance by pushing it back below zero after the call. That does not work. A negative value drops `Update` back into the countdown branch, where `gd.Timer` is still 0 and the equality check would immediately restart the wait. That is the same repeat, just with a one-second gap. A separate private bool, `isResultRequested`, keeps the meaning clear: the timer still only measures the wait, and the bool records that the one request has been made. When it is set, `Update` returns before adding `deltaTime`. It sets the flag just before calling `nextStep`, so a step change that re-enters the HUD synchronously cannot ask twice either.

The flag has to be cleared where a round begins, or a reused HUD would never reach the result again. `startup` already resets `gameOverTimer = -1` and sets the timer to 45. The flag is reset right beside those, so every fresh start can produce exactly one result request. The countdown branch does not change. The gauge and the "sec" label still follow `gd.Timer`, and the equality check still starts the wait. The score and combo handlers are untouched, so the expected label texts ("44sec", "0sec", "35", "3 combo") and the zero gauge scale come out as before.

A test should pin down the repeat. It should run the HUD past the timer reaching zero and then several frames beyond `gameOverWait`, and assert that `nextStep` with `stageResult` happened once. A second case should call `startup` again after a finished round, drain the timer a second time, and expect a second single request. That shows the reset in `startup` takes effect.

@@ -18,6 +18,8 @@
 	private GameData gd;
 	
 	private float gameOverTimer;
+	// True once the stage result step has been requested for the current round.
+	private bool isResultRequested;
 
 
 	public void updateScore(){
@@ -42,6 +44,7 @@
 	}
 	public override void startup () {
 		gameOverTimer = -1;
+		isResultRequested = false;
 		base.startup ();
 		gd = GameControl.Instance.gameData;
 		gd.Timer = 45;
@@ -63,8 +66,13 @@
 		
 		// ゲーム終了
 		if( gameOverTimer >= 0.0f ){
+			// The result step is requested only once; later frames just wait for the HUD to be closed.
+			if( isResultRequested ){
+				return;
+			}
 			gameOverTimer += Time.deltaTime;
 			if( gameOverTimer > gameOverWait ){
+				isResultRequested = true;
 				GameControl.Instance.nextStep(DCGameStep.stageResult);
 			}
 			return;
